The country picker assumes its flag atlas holds nothing but flag_0, flag_1 and so on without a break. If the atlas also holds some other sprite, or a flag number is skipped, the list offers entries for flags that do not exist, leaves out real ones, and can replace a valid stored country with the first flag. The picker should offer exactly the flags the atlas contains, in ascending number order, and select should always hold the chosen flag's own number. An unknown selection should fall back to the lowest flag present, and an atlas without flags should show no entry.

The list is sized by the number of sprites in the atlas, and that count is then used as if it were the number of flags. The loop names its entries "flag_" plus the loop index, so the count and the names agree only when every sprite is a flag and the numbers run from 0 without a gap. The comment above the count states this as a condition on the atlas, but nothing checks it, and an atlas is art data that gets repacked without anyone reading this method.

Take an atlas holding flag_0, flag_1 and flag_3. The count is 3, so the entries are flag_0, flag_1 and flag_2. The third names a sprite that does not exist and is probably drawn blank, while flag_3 can never be picked. It gets worse when the panel opens with select at 3: the check select >= count is true, so select becomes 0, and a perfectly good choice is replaced by the first flag. With the new lines the numbers found are 0, 1 and 3, the three entries carry exactly those names, and select stays 3 with the third entry highlighted.

The second example is an atlas of flag_0 to flag_4 plus two sprites that are not flags, say a frame and a marker. The count is 7, so two surplus entries ask for flag_5 and flag_6. Tapping the last one stores 6 in select, a number no sprite answers to, and a select of 6 passes the range check on the next opening as well. With the change there are five entries, and a select of 6 is recognised as unknown and falls back to 0.

The root cause is that one integer plays two roles: position in the list and number in the sprite name. I separate them. A new list, _flagIds, holds the numbers actually present, and position idx in it corresponds to position idx in _list and _selectUnitList. The loop still runs over positions, but the sprite name, the highlight and the comparison with select all use the number at that position. In OnUnitClick the index of the clicked object is likewise turned into a number before it is compared with select or stored there.

What select means to the outside has to stay put. UISelfInfoEdit assigns its own _countrySelect to it and hands ctrl.select on to UpdateCountryFlag, which probably builds the same kind of sprite name from it. So select must be the N of flag_N and not a row in the list. For an atlas numbered from 0 without gaps the two coincide, and such a caller gets the same values as before. Storing the list position instead would be shorter, but with a gap it would show one country in the picker and another in the caller.

I also consider keeping the loop and simply skipping indexes whose sprite is missing. That removes the blank entries, but the loop would still stop at the sprite count, so flag_3 in the first example would stay out of reach. Raising the bound only raises the question of how far to look. Reading the numbers out of the sprite names needs no guess about the upper end, and it uses the same spriteList that already supplies the count.

Parsing the names needs some care. The prefix test is ordinal, so culture plays no part in it. int.TryParse alone accepts spellings such as flag_01, whose number would lead back to flag_1, a different name. I therefore accept a sprite only if putting the prefix and the number together gives its name again, and I reject negative numbers, since a select of -1 is treated as unset today. A number that occurs twice is taken once, because otherwise two entries would be highlighted for the same value. The numbers are sorted as integers, so flag_10 comes after flag_9 whatever order the atlas keeps its sprites in.

The fallback changes its wording more than its effect. Today anything below 0 or not below the count becomes 0. Now anything not among the numbers found becomes the first of them, which is 0 whenever flag_0 exists. If the atlas starts at flag_1, falling back to 0 would highlight nothing, so the lowest present number is the right reading of "first flag".

An atlas with no flag sprites needs its own answer. The first entry is the prefab itself, so if the loop never runs the prefab stays on the panel as an entry without a flag or a click handler. I deactivate it in that case and leave select at 0, which is what the present check yields for a count of zero. The comments change along with this: the header says one entry per sprite, and the one above the count describes a condition that no longer applies.

A test should pin down four atlases: 0 to 4 without extras, where entries and select values match today's; 0, 1, 3 with select 3, which must survive opening and be what a tap on the third entry stores; 0 to 4 with two foreign sprites, giving five entries; and one without any flag. Starting the second case at select 0 and tapping the third entry matters most, because it is the one where position 2 and number 3 differ.

@@ -1,6 +1,7 @@
 /*
- * Shows a pick list of country flags, one per sprite in the flag atlas, and keeps the chosen index
- * in select. The first entry reuses the prefab from UICountrySelectInfo and the rest are cloned
+ * Shows a pick list of country flags, one per sprite named flag_N in the flag atlas, and keeps the
+ * number N of the chosen flag in select. Numbers may have gaps, and other sprites are ignored.
+ * The first entry reuses the prefab from UICountrySelectInfo and the rest are cloned
  * under the same parent. Each entry's click goes to OnUnitClick, which moves the highlight and
  * hides the panel; the close button also hides it.
  */
@@ -10,7 +11,12 @@
 {
     public class UICountrySelect : UICtrl<UICountrySelectInfo>
     {
+        const string FlagPrefix = "flag_";
+
+        // The N of the chosen flag_N sprite, which is not always its position in the list.
         public int select;
+        // Flag number of each entry, in the same order as _list and _selectUnitList.
+        System.Collections.Generic.List<int> _flagIds;
         System.Collections.Generic.List<UnityEngine.GameObject> _list;
         UICountrySelectUnit _selectUnit;
         System.Collections.Generic.List<UICountrySelectUnit> _selectUnitList;
@@ -28,16 +34,20 @@
 
         public override void ViewDidLoad()
         {
-            // Entries are named flag_0 up to flag_(count-1), so an atlas of 5 sprites gives flag_0
-            // to flag_4; the atlas must hold sprites under those names.
-            int count = _info.prefab.country.atlas.spriteList.Count;
+            // One entry per flag the atlas really holds, so an atlas with flag_0, flag_1 and flag_3
+            // gives three entries with the numbers 0, 1 and 3.
+            _flagIds = CollectFlagIds();
+            int count = _flagIds.Count;
             UIEventListener.VoidDelegate onUnitClick = OnUnitClick;
             _list = new System.Collections.Generic.List<UnityEngine.GameObject>(count);
             _selectUnitList = new System.Collections.Generic.List<UICountrySelectUnit>(count);
-            // An out-of-range select, such as -1 or a value left over from a larger atlas, falls
+            // A select without a flag, such as -1 or a value left over from a larger atlas, falls
             // back to the first flag.
-            if (select < 0 || select >= count)
-                select = 0;
+            if (!_flagIds.Contains(select))
+                select = count > 0 ? _flagIds[0] : 0;
+            // The prefab doubles as the first entry, so without any flag it must not stay visible.
+            if (count == 0)
+                _info.prefab.gameObject.SetActive(false);
             for (int idx = 0; idx < count; ++idx)
             {
                 UICountrySelectUnit unitInfo;
@@ -50,10 +60,11 @@
                     unitInfo = UnityEngine.Object.Instantiate<UICountrySelectUnit>(_info.prefab, _info.prefab.transform.parent);
                 }
 
-                unitInfo.country.spriteName = "flag_" + idx;
-                if (idx == select)
+                int flagId = _flagIds[idx];
+                unitInfo.country.spriteName = FlagPrefix + flagId;
+                if (flagId == select)
                     _selectUnit = unitInfo;
-                unitInfo.select.SetActive(idx == select);
+                unitInfo.select.SetActive(flagId == select);
                 unitInfo.listener.onClick = onUnitClick;
                 _list.Add(unitInfo.listener.gameObject);
                 _selectUnitList.Add(unitInfo);
@@ -69,17 +80,43 @@
         }
 
         /// <summary>
-        /// _list and _selectUnitList are filled in the same order, so the clicked object's index in
-        /// _list picks its unit. The panel hides even when the already selected flag is tapped.
+        /// Returns the number N of every sprite named flag_N in the atlas, in ascending order.
+        /// Other sprites are left out, and so are spellings such as flag_01, because the number
+        /// alone would not lead back to that name.
+        /// </summary>
+        private System.Collections.Generic.List<int> CollectFlagIds()
+        {
+            var spriteList = _info.prefab.country.atlas.spriteList;
+            var flagIds = new System.Collections.Generic.List<int>(spriteList.Count);
+            for (int i = 0; i < spriteList.Count; ++i)
+            {
+                string spriteName = spriteList[i].name;
+                if (!spriteName.StartsWith(FlagPrefix, StringComparison.Ordinal))
+                    continue;
+                int flagId;
+                if (!int.TryParse(spriteName.Substring(FlagPrefix.Length), out flagId) || flagId < 0)
+                    continue;
+                if (spriteName == FlagPrefix + flagId && !flagIds.Contains(flagId))
+                    flagIds.Add(flagId);
+            }
+            flagIds.Sort();
+            return flagIds;
+        }
+
+        /// <summary>
+        /// _list, _selectUnitList and _flagIds share the same order, so the clicked object's index
+        /// in _list picks its unit and its flag number. The panel hides even when the already
+        /// selected flag is tapped.
         /// </summary>
         private void OnUnitClick(UnityEngine.GameObject go)
         {
             int idx = _list.IndexOf(go);
-            if (idx != select)
+            int flagId = _flagIds[idx];
+            if (flagId != select)
             {
                 if (_selectUnit != null)
                     _selectUnit.select.SetActive(false);
-                select = idx;
+                select = flagId;
                 _selectUnit = _selectUnitList[idx];
                 if (_selectUnit != null)
                     _selectUnit.select.SetActive(true);
